The settings dialog tests leave several paths of the dialog unchecked. Nothing shows that a newly added row with a valid name is written back, with its defaults, when OK is pressed. The Break test is named for the Native exception but only covers the Managed refusal, so Break could be rejected for every debugger unnoticed. Loading another solution's list and then pressing OK is not checked for where the rows end up, or whether the source solution stays intact. The cancel case only counts rows, not which row survived. These cases should be covered.

The suite drives the executables settings dialog through its controls and reads the stored result back with `_TIAddin.FetchFromRegistry`. The helpers are already in place: `Store` seeds a solution's list, `Open` sets `_TIAddin.currentSolution` and shows the form, and `WhileOpen` runs an action while waiting for a named form, which `Accept` answers. The gaps are in the scenarios the tests actually exercise.

Start with the Break test. Its name, `BreakIsSetBackToContinueUnlessTheDebuggerIsNative`, promises two halves, but its body only sets the debugger cell to "Managed", opens the combo editor, commits "Break", and asserts that a message box appears and the cell reads "Continue". If the dialog refused Break for every debugger, Native included, this test would still pass. The exception in the name is never checked. I want a second test that follows the same steps with "Native" in cell 1 and asserts the opposite outcome: no message box, and cell 3 reads "Break" after the commit.

For "no message box" I use `Assert.False(WhileOpen("MessageBoxForm", Accept, ...))`. The file's header says the tests require `WhileOpen` to report true for actions that raise a box. That boolean probably reports whether the form appeared, so false is the natural check for an action that must not raise one. Calling the commit directly without `WhileOpen` would be worse. If the dialog did wrongly open a modal box, the test would block instead of failing. Routing it through `WhileOpen` and asserting false gives a clean failure either way. I update the header comment to describe this use.

Next is the add path. `AddPutsAnEnabledDefaultRowInEditAndAnEmptyNameIsRefused` checks the new row's checked state and the default texts "Native", "All", "Continue" and the default condition string. It also checks that an empty name is refused. What it never does is commit a real name and press OK, so nothing shows that an added row survives into storage with those defaults. The first test covers editing and deleting existing rows, not adding.

The new add test seeds A with one.exe, opens A, presses Add, and takes the single selected item. It sets the item control's edit box to "added.exe", commits with Enter, and asserts the row's text is now "added.exe" with two rows in the list. Then it presses OK. Reading back under A must give two entries: one.exe, and exactly one named added.exe that is enabled, uses `DebuggerType.Native`, and whose condition's `ToString()` equals `TIConstants.defaultConditionString`.

I find the added row by name rather than by index. The existing lines do not show whether Add appends or inserts at the selection, and the test should not assume either. Committing the name is called directly, not through `WhileOpen`. A non-empty name should raise no box, though the empty-name case does not show that the commit updates `item.Text` synchronously, since the text it asserts right after the Enter call simply stays empty.

Third is the menu load path. `LoadingAnotherSolutionsListReplacesTheRows` shows that invoking `menuItemClick` with a `MenuItem("/b/B.sln")` replaces A's single row with b1.exe and b2.exe in the view. It stops there and never presses OK. The interesting question is what storage looks like afterwards. The first test's name says OK stores the edited list under the current solution only. So loading B's rows into a dialog opened for A and pressing OK should give A the list b1.exe, b2.exe in that order. B's own stored list should stay b1.exe, b2.exe and not be moved, emptied or rewritten.

Take that example. Before the change, with B seeded as b1.exe, b2.exe and A as a.exe, nothing pins down A's stored list after load-and-OK. It could still read a.exe, or B could be cleared, and the suite would not notice. With the new test, reading back under "/a/A.sln" must yield the names b1.exe, b2.exe, and reading back under "/b/B.sln" must yield the same two names.

Reading back has the same shape in every test: set `_TIAddin.currentSolution`, call `FetchFromRegistry`, and look at `ephemeralSolutionSettings.exes`. The first test already carries a comment explaining why the current solution must be set before fetching. Two of the new tests need this once or twice each, so I add a small static helper next to `Open` that does those three steps and returns the entries as an array. I go through `Cast<_ExeSettings>()` because the collection's exact type is not shown, only that `Assert.Single` yields an `_ExeSettings` from it. `System.Linq` is already imported, so no new using is needed.

A helper is better than repeating `_TIAddin.ephemeralSolutionSettings.exes` after each fetch. It keeps the "which solution am I reading" decision on the same line as the read, so a test cannot accidentally read A's list while B is current. I leave the existing first read in the OK/Cancel test as it is, because its comment explains the choice and its assertions reach into the one entry directly.

I do use the helper in one existing spot, the cancel half of that first test. Today it calls `FetchFromRegistry` and then only `Assert.Single` on the list. That is a weak check: a cancel that deleted one.exe and somehow left another row would pass. I sharpen it to assert that the single stored entry is still named one.exe, read explicitly under "/a/A.sln". `currentSolution` is already "/a/A.sln" at that point because `Open` set it, so the behaviour read is the same. The check only gets stricter.

Some edge cases I keep in view. The Native test sets cell 1's text to "Native" even though a freshly stored row probably already defaults to Native. Setting it explicitly makes the test independent of what `Store` writes and mirrors the Managed test line for line. That way the only difference between the two is the debugger.

The add test ends by pressing OK while the name edit is already committed. The Escape that the refusal test uses is unnecessary here, since nothing is left open. The load test presses OK straight after the menu click with no other edit, so any difference in A's stored list can only come from the load.

None of this touches the dialog or the helpers other tests rely on. `Open`, `Store`, `Field`, `Call`, `WhileOpen` and `Accept` keep their signatures. The only shared addition is the read-back helper, and every existing assertion stays, with the one cancel check made stricter.

@@ -4,7 +4,9 @@
  * building the form, and the tests expect the dialog to load that solution's list. Lists are
  * seeded with Store and read back with _TIAddin.FetchFromRegistry once the dialog is closed.
  * Actions that raise a message box are run through WhileOpen, which the tests require to report
- * true, and are answered with Accept.
+ * true, and are answered with Accept. Actions that must not raise a message box are run through
+ * WhileOpen as well, and the tests require it to report false. Stored lists are read back with
+ * Reload, which sets the current solution before fetching.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,15 @@
             return form;
         }
 
+        static _ExeSettings[] Reload(string solution)
+        {
+            // Reads the stored settings back with the given solution as the current one, so
+            // ephemeralSolutionSettings holds that solution's list.
+            _TIAddin.currentSolution = solution;
+            _TIAddin.FetchFromRegistry();
+            return _TIAddin.ephemeralSolutionSettings.exes.Cast<_ExeSettings>().ToArray();
+        }
+
         [Fact]
         public void OkStoresTheEditedListUnderTheCurrentSolutionOnlyAndCancelStoresNothing()
         {
@@ -68,8 +79,8 @@
                 Field<Button>(form, "deleteButton").PerformClick();
                 Field<Button>(form, "cancelButton").PerformClick();
             }
-            _TIAddin.FetchFromRegistry();
-            Assert.Single(_TIAddin.ephemeralSolutionSettings.exes);
+            // The row that survived the earlier OK is still the one stored.
+            Assert.Equal("one.exe", Assert.Single(Reload("/a/A.sln")).name);
         }
 
         [Fact]
@@ -107,6 +118,36 @@
         }
 
         [Fact]
+        public void ANamedAddedRowIsStoredWithTheDefaultsOnOk()
+        {
+            Store("/a/A.sln", "one.exe");
+            using (TIFormSettings form = Open("/a/A.sln"))
+            {
+                BetterListView list = Field<BetterListView>(form, "exesListView");
+                Field<Button>(form, "addButton").PerformClick();
+                BetterListViewItem item = Assert.Single(list.SelectedItems.Cast<BetterListViewItem>());
+                TextBox box = Field<TextBox>(Field<Control>(list, "item_control"), "edit_text_box");
+                Assert.True(box.Visible);
+                // A non-empty name committed with Enter raises no message box and becomes the
+                // row's text.
+                box.Text = "added.exe";
+                Call(box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+                Assert.Equal("added.exe", item.Text);
+                Assert.Equal(2, list.Items.Count);
+                Field<Button>(form, "okButton").PerformClick();
+            }
+
+            // The added row is found by name, since its position in the list is not the point.
+            _ExeSettings[] exes = Reload("/a/A.sln");
+            Assert.Equal(2, exes.Length);
+            Assert.Contains(exes, e => e.name == "one.exe");
+            _ExeSettings added = Assert.Single(exes, e => e.name == "added.exe");
+            Assert.True(added.enabled);
+            Assert.Equal(DebuggerType.Native, added.debuggerType);
+            Assert.Equal(TIConstants.defaultConditionString, added.condition.ToString());
+        }
+
+        [Fact]
         public void BreakIsSetBackToContinueUnlessTheDebuggerIsNative()
         {
             Store("/a/A.sln", "one.exe");
@@ -130,6 +171,27 @@
         }
 
         [Fact]
+        public void BreakIsKeptWhenTheDebuggerIsNative()
+        {
+            Store("/a/A.sln", "one.exe");
+            using (TIFormSettings form = Open("/a/A.sln"))
+            {
+                BetterListView list = Field<BetterListView>(form, "exesListView");
+                BetterListViewItem item = list.Items[0];
+                item.SubItems[1].Text = "Native";
+                // Opens the editor of the cell at index 3 the same way as for Managed.
+                Rectangle cell = item.SubItems[3].Bounds;
+                Call(list, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, cell.X + 5, cell.Y + 5, 0));
+                ComboBox combo = list.Controls.OfType<ComboBox>().Single();
+                combo.SelectedItem = "Break";
+                // Committing Break with a Native debugger must raise no message box, and the cell
+                // keeps Break.
+                Assert.False(WhileOpen("MessageBoxForm", Accept, () => Call(combo, "OnSelectionChangeCommitted", EventArgs.Empty)));
+                Assert.Equal("Break", item.SubItems[3].Text);
+            }
+        }
+
+        [Fact]
         public void TheScriptButtonShowsTheProductAndVersion()
         {
             using (TIFormSettings form = Open(TIConstants.noSolutionName))
@@ -189,6 +251,24 @@
                 // With rows present the background image is hidden at opacity 0.
                 Assert.Equal(0, list.BackgroundImageOpacity);
             }
+        }
+
+        [Fact]
+        public void OkAfterLoadingAnotherSolutionsListStoresItUnderTheCurrentSolution()
+        {
+            Store("/b/B.sln", "b1.exe", "b2.exe");
+            Store("/a/A.sln", "a.exe");
+            using (TIFormSettings form = Open("/a/A.sln"))
+            {
+                // B's rows are loaded into the dialog opened for A, and OK is pressed with no
+                // other edit.
+                Call(form, "menuItemClick", new MenuItem("/b/B.sln"), null);
+                Field<Button>(form, "okButton").PerformClick();
+            }
+
+            // A now holds B's rows in their stored order, and B's own list is unchanged.
+            Assert.Equal(new[] { "b1.exe", "b2.exe" }, Reload("/a/A.sln").Select(e => e.name));
+            Assert.Equal(new[] { "b1.exe", "b2.exe" }, Reload("/b/B.sln").Select(e => e.name));
         }
 
         [Fact]
